The signature list dialog gets slow with a long list and when it is resized. The grid sizes every row to its content for every signature, both when the list is bound and again whenever the columns change width. Because all columns fill the width, that happens on every step of dragging the dialog's border. Row heights cannot depend on width here, since cell text never wraps, so all that measuring is wasted. The dialog should open and resize smoothly however many signatures there are, and rows should still look exactly as they do now.

The dialog is a read-only grid with five fill columns. The constructor binds the grid straight to the given SignaturesInfo. Row sizing is set in InitializeComponent with AutoSizeRowsMode AllCells. In that mode the grid computes the preferred height of every cell in every row and sets each row to the tallest one. It does this for each row as it is created during binding. It also does it for all rows whenever something that could change a preferred height changes, and a column width change counts as such a change.

Every column has AutoSizeMode Fill, so every column width follows the grid's client width. The grid is docked Fill and the dialog is resizable with a minimum size, so each step of a border drag changes five column widths. Under AllCells each of those changes can re-measure the whole list. The cost grows with the number of signatures, not with the number of rows on screen.

The measuring is pointless here. DefaultCellStyle sets WrapMode to False, vertical padding is 0, and RowTemplate.DefaultCellStyle gives every row the same font. A cell's preferred height therefore does not depend on its width. AllCells keeps producing the same heights, just at a cost. Only the column headers wrap. They have their own ColumnHeadersHeightSizeMode, which I leave alone because there are only five of them.

Take a list of 500 signatures. Today binding measures 500 × 5 = 2500 cells before the dialog is even shown. A border drag can repeat that work on every step. With the new setup binding measures nothing. When the dialog appears, the grid measures only the rows that fit in the grid, which fills the whole client area, including the part behind the button panel. During a drag it measures nothing, and it measures the visible rows once more when the drag ends. With three signatures the difference is negligible either way, and the rows look the same.

There are other options. I could drop automatic row sizing altogether and give RowTemplate a fixed height. That means copying the grid's own preferred-height rule for a 9-point Segoe UI cell, and the heights would quietly drift if the fonts or padding change later. Another option is to measure the first row and copy its height to every row. That touches every row, unshares every shared data-bound row, and costs memory on long lists. DisplayedCells keeps the grid's own measuring and limits it to what the user can see. I only have to make sure it is not active while rows are being created or while the border is being dragged.

So InitializeComponent will set AutoSizeRowsMode to None, and binding will run with no row measuring at all. The constructor will call a small private method, BindSignatures. It suspends the grid's layout, sets the passed object as the DataSource exactly as today, switches row sizing to DisplayedCells, and resumes without forcing a layout. The real layout then happens once when the dialog is shown. The mode is held in one constant, RowsSizeMode, so the binding and the end of a drag restore the same value. The existing comment about replacing the designer-assigned BindingSource stays true and moves into that method, next to an explanation of why sizing is off during binding.

For dragging I will override OnResizeBegin and OnResizeEnd. At the start of a drag, row sizing switches to None. Switching to None keeps the heights rows already have, so nothing on screen moves. At the end it goes back to RowsSizeMode, which measures the visible rows once. Both overrides call the base implementation so any ResizeBegin or ResizeEnd handlers still run. EventArgs needs the System namespace, so a using directive for it is part of the change.

There are some edge cases. ResizeBegin and ResizeEnd are also raised when the user moves the dialog without resizing it. The toggle is harmless then, apart from one cheap re-measure of the visible rows at the end. Maximizing or restoring with the title bar buttons does not raise these events. In that case DisplayedCells is already active and handles the size change, measuring only what is visible. If the dialog is made taller during a drag, newly revealed rows keep the template height until the mouse is released and then take their measured height. Because text never wraps, the measured height is the same for every row. Any difference is a small one-time correction, not flicker.

There is a subtler effect of DisplayedCells. Rows that were never on screen carry the template height until they are scrolled into view. The scrollbar thumb can therefore shift slightly as the user scrolls through a long list for the first time. I accept this because the alternative is measuring everything again. The rows the user actually sees look the same as today.

Nothing visible to callers changes. The constructor signature stays the same. The existing caller passes this.signerCore.Signatures and shows the dialog the same way. The columns, their DataPropertyName values, the header texts and the Escape-to-close behaviour through CancelButton are untouched. The grid still binds directly to the passed object rather than to sourceSignatures, so whatever list type SignaturesInfo probably is keeps binding as it does now. dataGridViewTextBoxColumn1 stays as it is, since removing it has nothing to do with speed.

The header comment describes what the dialog does, so I will add a sentence to it. Rows are sized only while on screen, and binding and border dragging skip the measuring. A reader who opens the file should not then be surprised that AutoSizeRowsMode reads None in InitializeComponent while the grid still sizes its rows.

A test should bind a few hundred entries and check several things. After construction, AutoSizeRowsMode should be DisplayedCells. After a simulated OnResizeBegin it should be None, and after OnResizeEnd it should be back to DisplayedCells. Once the dialog is shown and laid out, the height of the first visible row should equal the height that AllCells would give, which confirms the look is unchanged. A second check should bind an empty list. With no rows, switching modes must not throw, and the dialog must still open and close with Escape.

@@ -2,7 +2,9 @@
  * A read-only dialog that lists existing signatures in a grid bound to the given SignaturesInfo.
  * Its only control is a close button, which is also the CancelButton, so Escape closes the dialog.
  * Columns are declared by hand because AutoGenerateColumns is false.
+ * Rows are sized to their content only while on screen; binding and border dragging skip the measuring.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,13 +39,26 @@
 
 	private DataGridViewTextBoxColumn columnSigningTime;
 
+	// Cell text never wraps, so a row's height does not depend on column widths and
+	// only the rows currently on screen need to be measured.
+	private const DataGridViewAutoSizeRowsMode RowsSizeMode = DataGridViewAutoSizeRowsMode.DisplayedCells;
+
 	public SignaturesListForm(SignaturesInfo signatures)
 	{
 		InitializeComponent();
 		this.InheritIconAndTitle();
-		// This replaces the designer-assigned BindingSource with the passed object, which becomes
-		// the grid's direct data source.
+		BindSignatures(signatures);
+	}
+
+	private void BindSignatures(SignaturesInfo signatures)
+	{
+		// Rows are created while automatic row sizing is off, so binding does not measure every
+		// cell of every signature. This replaces the designer-assigned BindingSource with the
+		// passed object, which becomes the grid's direct data source.
+		viewSignatures.SuspendLayout();
 		viewSignatures.DataSource = signatures;
+		viewSignatures.AutoSizeRowsMode = RowsSizeMode;
+		viewSignatures.ResumeLayout(false);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -53,6 +68,20 @@
 			components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	protected override void OnResizeBegin(EventArgs e)
+	{
+		// Dragging the border changes every fill column's width on each step; row heights cannot
+		// change with width, so rows keep their current heights until the drag ends.
+		viewSignatures.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+		base.OnResizeBegin(e);
+	}
+
+	protected override void OnResizeEnd(EventArgs e)
+	{
+		base.OnResizeEnd(e);
+		viewSignatures.AutoSizeRowsMode = RowsSizeMode;
 	}
 
 	private void InitializeComponent()
@@ -78,7 +107,7 @@
 		viewSignatures.AllowUserToAddRows = false;
 		viewSignatures.AllowUserToDeleteRows = false;
 		viewSignatures.AutoGenerateColumns = false;
-		viewSignatures.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+		viewSignatures.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.None;
 		viewSignatures.BackgroundColor = System.Drawing.Color.White;
 		viewSignatures.BorderStyle = System.Windows.Forms.BorderStyle.None;
 		viewSignatures.CausesValidation = false;
